The "RowSpawned" flag is unreliable when rows overlap or are destroyed early. If a second row spawns before the first row's timer runs out, the first timer clears the flag while the second row is still live. If a row is destroyed before its timer finishes, the flag never clears at all. The flag should stay 1 while any row's window is open, and return to 0 once none is.

Right now each Row1, Row2 or Row3 clone sets "RowSpawned" to 1 in Start and starts `RowDisable`. That coroutine waits `Random.Range(5,8)` seconds, so 5, 6 or 7, and then writes 0 unconditionally. Every row runs its own timer against one shared PlayerPrefs key, and no row knows whether another row is still inside its window. There is a second gap. A coroutine started by a MonoBehaviour stops when its GameObject is destroyed. A row that reaches BackRemover, or is removed any other way before its wait ends, never runs the line that writes 0, so the flag stays 1 for good.

Two cases show the difference. First, Row1 spawns at t=0 and draws 5 seconds, and Row2 spawns at t=3 and draws 7. Today the flag drops to 0 at t=5, although Row2's window lasts until t=10. It goes back up only when another row spawns. Second, a row with a 6-second wait is destroyed at t=2. Today its coroutine dies and "RowSpawned" stays 1 indefinitely. After the fix, the first case keeps the flag at 1 through t=5 and clears it at t=10. The second case clears it at t=2, because the row's window ends when the row itself does.

I want a shared count of open row windows. Every row instance writes the same key, so the bookkeeping has to be static too. A row adds one in Start and gives it back exactly once, either when `RowDisable` finishes or in `OnDestroy`, whichever comes first. A per-instance bool guards the release, so the coroutine path and the destroy path cannot both decrement. The flag is written to 0 only when the count reaches zero, and the count is clamped there so it cannot drift negative. I thought about stopping the coroutine or giving each row a timestamp that the others compare against. Stopping the coroutine does nothing for the destroyed-row case. Timestamps would still need someone alive to clear the flag. The counter plus `OnDestroy` covers both cases with little code.

There is one deliberate behaviour change. A row destroyed before its timer now ends its window at that moment, instead of after the full 5 to 7 seconds. Clearing early is better than the flag sticking forever, and no live row means no reason to report one. Objects that are not rows never touch the counter, because the bool stays false for them. A scene unload destroys every live row and runs `OnDestroy`, so the static count probably returns to zero between scenes. This depends on Unity calling OnDestroy on unload, which it normally does. Nothing about "PlatformUp", scoring or game over changes. The public `Triggered` field and the class name stay as they are.

A play test should pin down both cases: two rows spawned a few seconds apart keep "RowSpawned" at 1 until the later one's wait ends, and a row destroyed right after spawning brings the flag back to 0 in the same frame's teardown.

@@ -29,6 +29,8 @@
 
 		if (this.gameObject.name == "Row1(Clone)" || this.gameObject.name == "Row2(Clone)" || this.gameObject.name == "Row3(Clone)") 
 		{
+			activeRows++;
+			rowActive = true;
 			PlayerPrefs.SetInt("RowSpawned",1);
 			StartCoroutine("RowDisable");
 		}
@@ -53,11 +55,43 @@
 		PlayerPrefs.SetInt("PlatformUp", 0);
 	}
 
+	// Number of rows whose spawn window is still open; "RowSpawned" is cleared only when it
+	// drops to zero, so one row's timer cannot clear the flag while another row is live.
+	static int activeRows;
+
+	// True while this row still holds one of the activeRows counts.
+	bool rowActive;
+
 	IEnumerator RowDisable()
 	{
 		// With int arguments the upper bound is exclusive, so the wait is 5, 6 or 7 seconds.
 		yield return new WaitForSeconds(Random.Range(5,8));
-		PlayerPrefs.SetInt("RowSpawned",0);
+		ReleaseRow();
+	}
+
+	// Closes this row's window once, whether its timer ran out or it was destroyed first.
+	void ReleaseRow()
+	{
+		if (!rowActive)
+		{
+			return;
+		}
+
+		rowActive = false;
+		activeRows--;
+
+		if (activeRows <= 0)
+		{
+			activeRows = 0;
+			PlayerPrefs.SetInt("RowSpawned",0);
+		}
+	}
+
+	// Destroying the row stops RowDisable, so the window is closed here instead of leaving
+	// "RowSpawned" at 1.
+	void OnDestroy()
+	{
+		ReleaseRow();
 	}
 	
 	void OnTriggerEnter(Collider col)
